A paper feed request on the USB printer reports success but sends nothing, so the paper stays where it is and the caller cannot tell. The feed before the cut is also fixed at five lines for every model, although paper width and screen size can vary per model. A feed request should advance the paper by the requested number of lines, connecting first if needed, and report a bad printer when that fails. Zero or fewer lines should still succeed without touching the printer. Each model should be able to choose its pre-cut feed, with five remaining the default.

PaperFeedAsync takes a line count, ignores it and returns PrintResult.Success. Its own summary admits that nothing is sent. That is worse than an unsupported operation, because the caller is told the paper moved. A screen that asks for a few blank lines so a customer can tear off a slip gets a positive answer and an unmoved roll, and even a disconnected printer gives the same answer.

The means to feed are already in the class. Before the cut command, the image path runs a loop of five iterations, each writing the two bytes 0x0D and 0x0A. So the printers this class serves are already driven with CR LF pairs as line advances, and the missing piece is simply using that for the public feed call. The literal 5 in that loop is the other half of the same gap: how far the paper travels before the blade depends on the mechanism, yet a model has no say in it.

I know that two kiosk printer classes derive from this base, and the base already offers them PaperSize and ScreenSize as protected virtual properties with defaults of 384 and Size384x688. The distance before the cut is the same sort of per-model fact, so I give it the same shape: a protected virtual FeedLinesBeforeCut whose default is 5. A constructor parameter would also work, but it would push a hardware detail onto whoever creates the printer and would set a second convention beside the existing one.

For the feed itself I consider the ESC/POS command that takes a line count in one byte. It would need splitting for counts above 255, and nothing in the lines I am working with shows that these printers honour it. The CR LF pair is what the image path relies on today, so I keep it, put the two bytes in one static array, and send one pair per requested line. Both callers then go through a single FeedLines helper, and a line means the same thing in each.

FeedLines returns a bool and stops at the first write that returns a negative value. That matches how Write signals trouble: its catch block closes the connection and sets the total to -1. Carrying on after that would be pointless, and for a large count it would mean many useless calls. Looping pair by pair also avoids building a buffer of twice the line count, so there is no multiplication that could overflow for an absurd argument.

A feed can be the first thing anyone asks of the printer, or it can follow a failed write that closed the connection. The image path already handles this by calling InitializeAsync when usbio is null or not opened. I move that check into EnsureOpenAsync and await it from both places, since a feed that only works after a print would be a surprising half feature. The condition is unchanged, so a connection that is already open is reused as before.

EnsureOpenAsync deliberately does not return a verdict. The image path today ignores what InitializeAsync returns and goes on to the encoder and the write, and I do not want this work to alter which result a failed print produces. PaperFeedAsync needs its own answer, so it treats a null usbio as BadPrinter and otherwise trusts FeedLines. The null case is real, because the device lookup can probably fail before any connection object is created.

Take a call with lines equal to 3 on a connected printer. Under the present code it returns Success and zero bytes go out. Under the new code the pair 0x0D 0x0A is written three times, six bytes in all, and the result is Success. If the printer is unplugged and cannot be opened again, the present code still says Success, whereas the new one says BadPrinter. A count of 0 or -2 returns Success before the connection is looked at, which is what those callers get now.

For the cut, a class that leaves the new property alone still sends five pairs, ten bytes, followed by 0x1B 0x6D. One that overrides it with 8 sends sixteen bytes before the same cut command, and one that overrides it with 0 goes straight to the cut. The image path discards the results of the feed writes today, and I keep discarding the result of FeedLines there. By that point the image data has been accepted, and turning a failed trailing feed into a failed print could invite a duplicate receipt.

Unexpected exceptions in PaperFeedAsync become BadPrinter. The image path has to allow for encoding errors, but a feed carries no caller data that could be invalid, so blaming the printer is the honest mapping. The writes run on the calling thread and so may hold it for the length of the feed. I also add no locking: callers probably issue one printer operation at a time, but it still has to be checked that nobody feeds from another thread while an image is being sent.

Two comments need mending alongside the code. The file header says that the next PrintImageAsync initializes again after the connection closes, and the comment in Write says the same of the next print. Both become incomplete once a feed can reopen the connection, so each should mention it, and the header should say in a line how the paper is advanced.

A test needs something in place of the USB connection that records bytes. It should pin that three lines yield exactly three CR LF pairs, that zero and negative counts succeed with no write and no connection attempt, and that a failing write or an absent device yields BadPrinter. For printing, it should pin that the default still puts five pairs between the image and the cut, and that an overriding subclass gets its own number. A feed after a failed write should be seen to open the connection again.

@@ -5,7 +5,8 @@
  * template and renders it to a bitmap at the PaperSize and ScreenSize, which subclasses may
  * override. PrintImageAsync encodes that bitmap as an ESC/POS black-and-white image and writes it
  * in packet-sized chunks. A detach broadcast for the same device name, or any failed write, closes
- * CSNUSBIO, and the next PrintImageAsync then initializes again.
+ * CSNUSBIO, and the next PrintImageAsync or PaperFeedAsync then initializes again. Paper is
+ * advanced with CR LF pairs, both by PaperFeedAsync and before the cut that ends each image.
  */
 using Android.App;
 using Android.Content;
@@ -39,6 +40,11 @@
         /// </summary>
         private readonly string usbDeviceId;
 
+        /// <summary>
+        /// CR LF pair that advances the paper by one line.
+        /// </summary>
+        private static readonly byte[] LineFeed = [0x0D, 0x0A];
+
         public AndroidUsbPrinterBase(string usbDeviceId)
         {
             this.usbDeviceId = usbDeviceId;
@@ -72,11 +78,30 @@
         }
 
         /// <summary>
-        /// Reports success without sending anything to the printer.
-        /// </summary>
-        public Task<PrintResult> PaperFeedAsync(int lines)
-        {
-            return Task.FromResult(PrintResult.Success);
+        /// Advances the paper by the given number of lines, opening the connection first if needed.
+        /// Zero or fewer lines succeed without touching the printer.
+        /// </summary>
+        public async Task<PrintResult> PaperFeedAsync(int lines)
+        {
+            if (lines <= 0)
+                return PrintResult.Success;
+
+            try
+            {
+                await EnsureOpenAsync();
+
+                // usbio stays null when the very first initialization fails early.
+                if (usbio == null || !FeedLines(lines))
+                    return PrintResult.BadPrinter;
+
+                return PrintResult.Success;
+            }
+            catch (Exception)
+            {
+                // A feed carries no data that could be invalid, so any exception is blamed on the
+                // printer.
+                return PrintResult.BadPrinter;
+            }
         }
 
         /// <summary>
@@ -87,12 +112,7 @@
         {
             try
             {
-                // Initialization runs while usbio is null or not open, so a connection closed by
-                // a detach or a failed write is opened again.
-                if (usbio == null || !usbio.IsOpened)
-                {
-                    await InitializeAsync();
-                }
+                await EnsureOpenAsync();
 
                 var escposImage = new ESCPOSImageGenerator(image.Width, image.Height, ESCPOSImageGenerator.ColorType.CT_BLACK_WHITE);
 
@@ -109,11 +129,9 @@
                     if (usbio.Write(data, 0, data.Length) < 0)
                         return PrintResult.BadPrinter;
 
-                    // Five CR LF pairs advance the paper before the cut command is sent.
-                    for (var i = 0; i < 5; ++i)
-                    {
-                        usbio.Write([0x0D, 0x0A]);
-                    }
+                    // The paper advances before the cut command is sent. The image is already out
+                    // by now, so a failed feed does not change the result.
+                    FeedLines(FeedLinesBeforeCut);
 
                     usbio.Write([0x1B, 0x6D]); // ESC m --> Feed and Cut
 
@@ -145,6 +163,38 @@
         /// </summary>
         protected virtual int PaperSize => 384;
         protected virtual ScreenSizes ScreenSize => ScreenSizes.Size384x688;
+
+        /// <summary>
+        /// Lines fed between the end of an image and the cut. A subclass whose cutter sits at
+        /// another distance from the print head overrides this.
+        /// </summary>
+        protected virtual int FeedLinesBeforeCut => 5;
+
+        /// <summary>
+        /// Initializes while usbio is null or not open, so a connection closed by a detach or a
+        /// failed write is opened again. A failure shows up in the write that follows.
+        /// </summary>
+        private async Task EnsureOpenAsync()
+        {
+            if (usbio == null || !usbio.IsOpened)
+            {
+                await InitializeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Sends one CR LF pair per line and stops at the first failed write, returning false.
+        /// </summary>
+        private bool FeedLines(int lines)
+        {
+            for (var i = 0; i < lines; ++i)
+            {
+                if (usbio.Write(LineFeed) < 0)
+                    return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Releases only the USB connection through Close.
@@ -384,7 +434,7 @@
                 catch (Exception)
                 {
                     // Any failure closes the whole connection, which makes IsOpened false, so the
-                    // next print initializes again.
+                    // next print or paper feed initializes again.
                     Close();
                     totalwrite = -1;
                 }
